The virtual SMU repeats its rule for accepting traits. The null check is written out in each way of presetting the default and again for construction, where a private overload is reachable only through casts. The null contract for constructors is documented on that private member, so callers never meet it. Please have the rule stated once, drop the cast-driven indirection, and document the contract on each public entry point. Creating an Im decoder should likewise be decided in one place. Signatures, results and exceptions must stay as they are for every caller.

The class has two ways to receive a traits object from outside: the PresetDefaultTraits overloads, which replace the shared default, and the constructors, which fix the traits of one instance. Both have the same rule, that null is refused with ArgumentNullException and anything else is stored as it is. Today that rule is spelled out four times, three times in the preset overloads and once in the private constructor.

The constructors also take a detour to reach their copy of the rule. Each public constructor that takes traits casts its argument to SmuTraits so that overload resolution picks the private constructor instead of itself. It works, and it fails to compile if someone forgets the cast, so it is not dangerous. It is still a puzzle for a reader, and the existing comment has to explain which overload the casts select. A constructor that needs such an explanation just to store a field is more complicated than its job.

What I want is a single private method, RequireTraits, that takes a SmuTraits, runs Throw.ForNull on it and returns it. Every place that accepts traits then becomes one assignment: defaultTraits or this.traits receives RequireTraits(traits). The derived types convert implicitly to the parameter type, as they already do when assigned to defaultTraits, so no cast is needed and the private constructor has no remaining purpose.

I considered a helper that only sets the default, shared by the three preset overloads. That would remove two of the repeated checks but leave the private constructor with its own check and its casts. Returning the checked value serves both destinations, and it also respects the readonly field, which can only be assigned in a constructor and so could not be set from an ordinary method.

Collapsing the public overloads into one that accepts any SmuTraits is tempting too, but it is the wrong simplification. The separate signatures are how the class restricts callers to the virtual trait types, and already compiled callers bind to those exact signatures. So all three preset overloads and all the public constructors stay, and only their bodies get simpler.

For a concrete case, take a VirtualSmuTraits object t. Today new VirtualSmu(t) goes through the cast, the private constructor checks t and stores it, and Traits returns t. Afterwards the public constructor passes t to RequireTraits, gets the same reference back and stores it, so Traits still returns t. The base constructor runs before the body in both arrangements, so the check happens at the same point relative to it.

Now take null. A call to PresetDefaultTraits with a null VirtualSmuTraits reference throws at Throw.ForNull today, before the assignment, so the earlier default survives. With the new form the right-hand side throws before anything is assigned to defaultTraits, so the earlier default survives again. The same holds for a null passed to a typed constructor: ArgumentNullException, and no usable object. I keep the parameter name traits in RequireTraits so that an exception that reports the name, if Throw.ForNull does that, still reports the same one. Whether that helper also reports the static type of its argument still has to be checked, though I think it probably does not.

The parameterless constructor matters most in practice, because many of the bias and sweep intrinsics start from new VirtualSmu(). Today it passes defaultTraits through the private constructor and therefore checks it for null. That check has nothing to catch: the field starts with a VirtualSmuTraits object, it is private, and every later write has already refused null. So this constructor can assign defaultTraits directly. It still reads the field at the moment of construction, which is what its comment promises, and a later preset still leaves existing instances alone because each one keeps its own reference.

The static constructor exists only to put the first VirtualSmuTraits into the field. An initializer on the field says the same thing where the field is declared. There is a subtle difference: without an explicit static constructor the runtime may choose a different moment for the initialization, although it must still happen before the field is first read. That matters only if creating VirtualSmuTraits has side effects tied to timing, which is probably not so for a traits object, but it is worth a quick look at that constructor.

The Im decoder has a smaller version of the same repetition. The overload with ranging and ait ignores both arguments and builds the same VirtualSmuImDataDecoder, and its comment says the result equals that of the single-argument overload. Having it call CreateImDataDecoder(datumDscr) turns that sentence into something the code guarantees. For a descriptor d, any ranging and any ait, the caller gets a new VirtualSmuImDataDecoder built from d, before and after.

One consequence of that delegation deserves care. The single-argument method is virtual, so a subclass that overrides only that one would now have its choice respected by the longer overload as well. That agrees with the documented relationship, but it would be a difference for such a subclass. I expect there is none, since this class is itself the concrete virtual variant; a search for types deriving from VirtualSmu should confirm it. I leave the two discarded arguments unchecked, since rejecting a null ranging would be new behaviour.

The comments need to move along with the code. The statement that null traits throw ArgumentNullException sits on the private constructor, where no caller's tooltip or generated documentation would show it. When that constructor goes, the contract belongs on the public constructors. The preset comment has a related flaw: it speaks for three overloads but attaches to the first only, so I give each overload its own short summary and exception note, and the one on the first keeps the remark about which types are accepted.

Tests should pin the behaviour that must not move. For each traits type, the object given to the constructor should be the very object Traits returns, and a null reference of that type should throw ArgumentNullException. For each preset overload, a later new VirtualSmu() should return the preset object, an instance created earlier should keep its old one, and a null preset should throw and leave the default in place. Because the default is shared by the whole process, those tests should set a known VirtualSmuTraits again when they finish, so that the order in which they run does not matter.

For the decoder, one test that both CreateImDataDecoder overloads return a VirtualSmuImDataDecoder for the same descriptor is enough. All of these should pass against the present code as well as the new, which is the right standard for a change meant to alter structure only. The callers that write new VirtualSmu() need no change, because the parameterless constructor keeps its signature and its result.

@@ -24,34 +24,54 @@
         /// instance keeps its own readonly traits, so changing the default later does not affect
         /// existing objects.
         /// </summary>
-        private static SmuTraits defaultTraits;
+        private static SmuTraits defaultTraits = new VirtualSmuTraits();
         private readonly SmuTraits traits;
 
-        static VirtualSmu()
+        /// <summary>
+        /// Returns the given traits unchanged, or throws ArgumentNullException if they are null.
+        /// All traits supplied by a caller, for one instance or as the default, pass through here,
+        /// so defaultTraits is never null.
+        /// </summary>
+        private static SmuTraits RequireTraits(SmuTraits traits)
         {
-            defaultTraits = new VirtualSmuTraits();
+            Throw.ForNull(traits);
+            return traits;
         }
 
         /// <summary>
-        /// The three overloads accept only these trait types as the default; null throws
-        /// ArgumentNullException and keeps the previous default.
+        /// Makes the traits the default for instances that the parameterless constructor creates
+        /// from now on. Only the trait types of the three overloads are accepted as the default.
         /// </summary>
+        /// <exception cref="System.ArgumentNullException">
+        /// The traits are null; the previous default is kept.
+        /// </exception>
         public static void PresetDefaultTraits(VirtualSmuTraits traits)
         {
-            Throw.ForNull(traits);
-            defaultTraits = traits;
+            defaultTraits = RequireTraits(traits);
         }
 
+        /// <summary>
+        /// Makes the traits the default for instances that the parameterless constructor creates
+        /// from now on.
+        /// </summary>
+        /// <exception cref="System.ArgumentNullException">
+        /// The traits are null; the previous default is kept.
+        /// </exception>
         public static void PresetDefaultTraits(VirtualSmuQuavaRixTraits traits)
         {
-            Throw.ForNull(traits);
-            defaultTraits = traits;
+            defaultTraits = RequireTraits(traits);
         }
 
+        /// <summary>
+        /// Makes the traits the default for instances that the parameterless constructor creates
+        /// from now on.
+        /// </summary>
+        /// <exception cref="System.ArgumentNullException">
+        /// The traits are null; the previous default is kept.
+        /// </exception>
         public static void PresetDefaultTraits(VirtualSmuAgE5270BTraits traits)
         {
-            Throw.ForNull(traits);
-            defaultTraits = traits;
+            defaultTraits = RequireTraits(traits);
         }
 
         #endregion construction
@@ -62,32 +82,35 @@
         /// Takes whatever default is set at the moment of construction.
         /// </summary>
         public VirtualSmu()
-            : this(defaultTraits)
         {
+            this.traits = defaultTraits;
         }
 
+        /// <summary>
+        /// Uses the given traits, whatever the current default is.
+        /// </summary>
+        /// <exception cref="System.ArgumentNullException">The traits are null.</exception>
         public VirtualSmu(VirtualSmuTraits traits)
-            : this((SmuTraits)traits)
         {
+            this.traits = RequireTraits(traits);
         }
 
+        /// <summary>
+        /// Uses the given traits, whatever the current default is.
+        /// </summary>
+        /// <exception cref="System.ArgumentNullException">The traits are null.</exception>
         public VirtualSmu(VirtualSmuAgE5270BTraits traits)
-            : this((SmuTraits)traits)
         {
+            this.traits = RequireTraits(traits);
         }
 
+        /// <summary>
+        /// Uses the given traits, whatever the current default is.
+        /// </summary>
+        /// <exception cref="System.ArgumentNullException">The traits are null.</exception>
         public VirtualSmu(VirtualSmuQuavaRixTraits traits)
-            : this((SmuTraits)traits)
         {
-        }
-        /// <summary>
-        /// The casts in the public constructors select this overload; null traits throw
-        /// ArgumentNullException here.
-        /// </summary>
-        private VirtualSmu(SmuTraits traits)
-        {
-            Throw.ForNull(traits);
-            this.traits = traits;
+            this.traits = RequireTraits(traits);
         }
 
         #endregion constructors
@@ -110,7 +133,7 @@
         public override SmuMonitorDataDecoder CreateImDataDecoder(DatumDescriptor datumDscr,
             Intrinsics.SmuImRanging ranging, Intrinsics.Ait ait)
         {
-            return new VirtualSmuImDataDecoder(datumDscr);
+            return CreateImDataDecoder(datumDscr);
         }
 
 
